In Att06a, a row whose E90 is larger than its E80 ends up with a negative E100. That negative amount also feeds the E100 total, so too much entered in one row silently lowers the total that the other rows produce. E80 already treats a negative row result as zero, and E100 should follow the same rule. Each row's E100 should never be below zero, and the E100 total should add those values, even where it then differs from the E80 total minus the E90 total. Rows with E90 up to E80, and all other columns, must keep their present results.

The calculator already has a view on negative row results. When a row's correction sum falls below zero, its E80 is stored as 0, and the E80 total is built from those stored values. E100 comes later as E80 minus E90 for each row, and that subtraction has no lower bound. The comment above it even says that a row with a larger E90 keeps a negative E100.

The row value is wrong by the file's own standard, but the total is the worse part. The E100 total adds the signed row values, so an excess in one row is taken out of what another row has left. Nothing in the total shows that this happened. The cause is simply that the floor applied to E80 is never applied to the second subtraction.

Take a document where row N7 has an E80 of 0 and an E90 of 100, row N has an E80 of 20000 and an empty E90, and the other rows are empty. Today N7.E100 becomes minus 100, N.E100 becomes 20000 and E100Sum becomes 19900. With the floor in place N7.E100 is 0, N.E100 is still 20000 and E100Sum is 20000. An E80 of 0 is easy to reach, because the E80 floor itself produces it whenever E40 outweighs the other columns of the row.

An ordinary row does not move. An E80 of 15000 with an E90 of 5000 gives an E100 of 10000 under both the present and the new lines. When E90 equals E80 the difference is exactly 0, and it stays 0, because the floor only acts on values strictly below zero.

The floor has to be applied per row, before the total is formed. Flooring only E100Sum would leave the negative row value in the document, and in the first example it would change nothing at all, since 19900 is already positive. Limiting E90 to E80 would also remove the negative remainder, but it would overwrite an amount that the calculator only reads here and that was probably entered by the filer. I leave E90 and its total alone, so the excess is still there for any check that compares the two columns.

For the code I want one small private method, FloorAtZero, that returns zero for a negative value and the value itself otherwise. The E80 block currently spells this rule out as eight if/else pairs, and copying that pattern for E100 would add eight more. If E80 and E100 both go through FloorAtZero, the two columns follow one definition and cannot drift apart. That is why I also move the E80 assignments onto it, even though their results must not change.

Keeping E80 identical depends on how null is handled. The present condition tests for a value below zero and for not null, so a null would reach the else branch and be stored as null. In C#, comparing a null decimal? with zero using the less-than operator gives false, so the separate null test is redundant. FloorAtZero therefore takes and returns decimal?, and null passes through as it does now. Math.Max would need the values unwrapped first and would gain nothing.

One visible consequence deserves a comment in the code. Today E100Sum always equals E80Sum minus E90Sum, because every row is a plain subtraction. Once a row is floored, that equality no longer holds: in the first example E80Sum is 20000 and E90Sum is 100, while E100Sum is 20000. This follows directly from not letting one row's excess reduce another row. It still has to be checked whether a validation rule elsewhere compares the three totals, because such a rule would then see a difference for documents with an excess row.

The order of the blocks stays important. E100 must still be computed after E80 is stored, since it reads the floored E80, and the total must still follow the row values. RootCalculator creates this class with a parameterless constructor, and that keeps working because the only new member is a private static method. The header comment, the comment on the row values and the comment on the total all need to describe the floor, because the last two currently state the opposite.

A test should pin down the excess case with two rows, as in the first example, and assert both the row value of 0 and the total of 20000. A test with a single row would not show that the excess has stopped reaching other rows. It should also assert that E90 and E90Sum are still 100. Next to it belong a row with E90 equal to E80, a row with E90 below E80, and a row whose correction sum is negative, so that the E80 floor is covered now that it goes through the shared method.

@@ -3,8 +3,8 @@
  * may first set row N's E20 from E00 when the period starts and ends in the same calendar year. It
  * then totals columns E20 to E70 over the eight rows N7 down to N and sets each row's E80 from
  * that row's E20 to E70, floored at zero. Last come the E80 and E90 totals, each row's E100 as E80
- * minus E90, and the E100 total. Each block reads what the block before it wrote, so their order
- * matters, and empty inputs count as zero throughout through NullToZero.
+ * minus E90, also floored at zero, and the E100 total. Each block reads what the block before it
+ * wrote, so their order matters, and empty inputs count as zero throughout through NullToZero.
  */
 namespace Quataza.Validation.Ddpo.V007
 {
@@ -144,38 +144,14 @@
 
             // A negative result is stored as zero, so in the example above N7.E80 becomes 0.
             // Results of zero or more are stored unchanged.
-            if ( correctionsSumRow10 < 0 && correctionsSumRow10 != null )
-                att.N7.E80 = 0;
-            else
-                att.N7.E80 = correctionsSumRow10;
-            if ( correctionsSumRow6 < 0 && correctionsSumRow6 != null )
-                att.N6.E80 = 0;
-            else
-                att.N6.E80 = correctionsSumRow6;
-            if ( correctionsSumRow7 < 0 && correctionsSumRow7 != null )
-                att.N5.E80 = 0;
-            else
-                att.N5.E80 = correctionsSumRow7;
-            if ( correctionsSumRow8 < 0 && correctionsSumRow8 != null )
-                att.N4.E80 = 0;
-            else
-                att.N4.E80 = correctionsSumRow8;
-            if ( correctionsSumRow9 < 0 && correctionsSumRow9 != null )
-                att.N3.E80 = 0;
-            else
-                att.N3.E80 = correctionsSumRow9;
-            if ( correctionsSumRow10a < 0 && correctionsSumRow10a != null )
-                att.N2.E80 = 0;
-            else
-                att.N2.E80 = correctionsSumRow10a;
-            if ( correctionsSumRow10b < 0 && correctionsSumRow10b != null )
-                att.N1.E80 = 0;
-            else
-                att.N1.E80 = correctionsSumRow10b;
-            if ( correctionsSumRow10c < 0 && correctionsSumRow10c != null )
-                att.N.E80 = 0;
-            else
-                att.N.E80 = correctionsSumRow10c;
+            att.N7.E80 = FloorAtZero( correctionsSumRow10 );
+            att.N6.E80 = FloorAtZero( correctionsSumRow6 );
+            att.N5.E80 = FloorAtZero( correctionsSumRow7 );
+            att.N4.E80 = FloorAtZero( correctionsSumRow8 );
+            att.N3.E80 = FloorAtZero( correctionsSumRow9 );
+            att.N2.E80 = FloorAtZero( correctionsSumRow10a );
+            att.N1.E80 = FloorAtZero( correctionsSumRow10b );
+            att.N.E80 = FloorAtZero( correctionsSumRow10c );
 
             // The E80 total is built from the floored values, so it never includes a negative row.
             decimal? sumRow11 = 0m;
@@ -199,17 +175,18 @@
             sumRow7a1 += NullToZero( att.N1.E90 );
             sumRow7a1 += NullToZero( att.N.E90 );
             att.E90Sum = sumRow7a1;
-            // E100 is not floored, so a row whose E90 exceeds its E80 keeps a negative E100. For
-            // example, an E80 of 0 and an E90 of 100 give minus 100.
-            att.N7.E100 = NullToZero( att.N7.E80 ) - NullToZero( att.N7.E90 );
-            att.N6.E100 = NullToZero( att.N6.E80 ) - NullToZero( att.N6.E90 );
-            att.N5.E100 = NullToZero( att.N5.E80 ) - NullToZero( att.N5.E90 );
-            att.N4.E100 = NullToZero( att.N4.E80 ) - NullToZero( att.N4.E90 );
-            att.N3.E100 = NullToZero( att.N3.E80 ) - NullToZero( att.N3.E90 );
-            att.N2.E100 = NullToZero( att.N2.E80 ) - NullToZero( att.N2.E90 );
-            att.N1.E100 = NullToZero( att.N1.E80 ) - NullToZero( att.N1.E90 );
-            att.N.E100 = NullToZero( att.N.E80 ) - NullToZero( att.N.E90 );
-            // The E100 total adds the signed row values, so a negative row lowers it.
+            // E100 is floored like E80, so a row whose E90 exceeds its E80 gets an E100 of zero.
+            // For example, an E80 of 0 and an E90 of 100 give 0.
+            att.N7.E100 = FloorAtZero( NullToZero( att.N7.E80 ) - NullToZero( att.N7.E90 ) );
+            att.N6.E100 = FloorAtZero( NullToZero( att.N6.E80 ) - NullToZero( att.N6.E90 ) );
+            att.N5.E100 = FloorAtZero( NullToZero( att.N5.E80 ) - NullToZero( att.N5.E90 ) );
+            att.N4.E100 = FloorAtZero( NullToZero( att.N4.E80 ) - NullToZero( att.N4.E90 ) );
+            att.N3.E100 = FloorAtZero( NullToZero( att.N3.E80 ) - NullToZero( att.N3.E90 ) );
+            att.N2.E100 = FloorAtZero( NullToZero( att.N2.E80 ) - NullToZero( att.N2.E90 ) );
+            att.N1.E100 = FloorAtZero( NullToZero( att.N1.E80 ) - NullToZero( att.N1.E90 ) );
+            att.N.E100 = FloorAtZero( NullToZero( att.N.E80 ) - NullToZero( att.N.E90 ) );
+            // The E100 total adds the floored values, so an excess E90 in one row does not lower
+            // it. In that case E100Sum is larger than E80Sum minus E90Sum.
             sumRow7h += NullToZero( att.N7.E100 );
             sumRow7h += NullToZero( att.N6.E100 );
             sumRow7h += NullToZero( att.N5.E100 );
@@ -220,5 +197,13 @@
             sumRow7h += NullToZero( att.N.E100 );
             att.E100Sum = sumRow7h;
         }
+
+        /// <summary>
+        /// Returns zero for a negative value and the value itself otherwise; null stays null.
+        /// </summary>
+        private static decimal? FloorAtZero( decimal? value )
+        {
+            return value < 0 ? 0m : value;
+        }
     }
 }
